A store offer for a single gear item always shows the amount label, so every one-item row carries a count that tells the player nothing. Offer layouts need a way to hide the amount for single items. Rows with larger amounts, and setups that do not opt in, should look exactly as they do today.

Today the amount binding in Wire has a single job. It writes Strings.GetStringFormat("IDS_AMOUNT_N_X", amount) into AmountLabel for whatever amount the view model holds. The label is never shown or hidden on its own, so an offer of one item shows the formatted "1" just as prominently as an offer of four. The view has no inspector switch for this. The only way around it today is for each prefab or caller to disable the label by hand, and that would also hide the amount for real multiples.

I want an opt-in public bool on the view, HideSingleAmount, that a prefab can set in the inspector. The amount binding then calls a small private ShowAmount method instead of the inline lambda. ShowAmount still writes the same text. When the flag is set, it also makes the label's GameObject active exactly when the amount is not 1. I considered letting the view model expose a "show amount" value, but whether "x1" is noise is a presentation choice for a particular layout, not a property of the offer. A view field fits that better, and it leaves the OfferGearViewModel constructor untouched for the existing callers.

The flag defaults to false, and in that case ShowAmount does not touch the active state at all. A designer who disabled the label on purpose keeps that behaviour, so the default truly stays as it is. When the flag is on, the label is re-enabled for any amount other than 1. If a binding ever reports 1 and later 4, the label comes back instead of staying hidden. Amount 0 or negative values are not 1, so they stay visible, as they are today.

Two examples. With HideSingleAmount set and amount 1, the label currently shows the IDS_AMOUNT_N_X text; afterwards it has the same text but its GameObject is inactive. With amount 4, as the existing usages pass, the label stays active with unchanged text whether or not the flag is set. A test should pin down three cases. Amount 1 with the flag set must give an inactive label. Amount 4 with the flag set must stay active. Amount 1 with the flag clear must leave the active state as it was.

@@ -32,6 +32,12 @@
         public UILabel AmountLabel;
         public GameObject OddEvenIndicator;
 
+        /// <summary>
+        /// When set, the amount label is hidden for offers of a single item and shown for any other
+        /// amount. When clear, the label's active state is left alone.
+        /// </summary>
+        public bool HideSingleAmount;
+
         private RarityToColor _rarityToColor;
         private TextureBindingFactory _textureBindingFactory;
 
@@ -45,9 +51,19 @@
             _rarityToColor = rarityToColor;
         }
 
+        private void ShowAmount(int amount)
+        {
+            AmountLabel.text = Strings.GetStringFormat("IDS_AMOUNT_N_X", amount);
+            if (HideSingleAmount)
+            {
+                // Re-enable for other amounts so a later change away from 1 brings the label back.
+                AmountLabel.gameObject.SetActive(amount != 1);
+            }
+        }
+
         protected override void Wire()
         {
-            AddBinding(ReadableBinding.Create(viewModel.amount, amount => AmountLabel.text = Strings.GetStringFormat("IDS_AMOUNT_N_X", amount)));
+            AddBinding(ReadableBinding.Create(viewModel.amount, ShowAmount));
             // Unlike the agent row, rarity tints the frame sprite, not the name label.
             AddBinding(ReadableBinding.Create(viewModel.rarity, rarity => RarityFrame.color = _rarityToColor(rarity)));
             AddBinding(ReadableBinding.Create(viewModel.name, nm => NameLabel.text = nm.ToUpper()));
